Saving an edited invoice always closes its recovery: the value in InRecovery is sent as the origin key and the invoice is stored with 0. A caller who only wants to correct an invoice that is still being recovered has no way to save it without ending the recovery. Callers should be able to choose to save and leave the recovery open, while existing calls keep closing it. The invoice object should also match what was saved: if saving fails, InRecovery must keep its incoming value, so that a retry still sends the right origin key.

Update treats every save of an invoice with a recovery value as the end of that recovery. When InRecovery is not null, the method sends it as OriginKeyRecovery, sets the property to 0 and sends that 0 as InRecovery. Nothing in the signature lets the caller say otherwise, since the only argument is the invoice itself. A plain correction made halfway through a recovery therefore closes it as a side effect.

The second weakness sits in the same few statements. The property is set to 0 while the parameters are still being collected, well before Database.Execute runs. The summary admits as much: the reset is not undone when a failure propagates. The object then claims the recovery is over although the procedure never confirmed it, and the incoming value is gone from the object.

Take an invoice with InRecovery 7. Today the procedure receives OriginKeyRecovery 7 and InRecovery 0, and the object holds 0 afterwards. If that call throws and the caller tries again with the same object, InRecovery is 0, which is still not null, so the second attempt sends OriginKeyRecovery 0. The retry quietly loses the key that the first attempt carried.

I want the choice to be explicit, so I add an overload with a boolean keepInRecovery and let the present one-argument Update call it with false. With true, the invoice with 7 sends InRecovery 7 and no OriginKeyRecovery at all, and the object still holds 7 when the method returns. With false, the parameters carry the same values as today, 7 and 0, and the object ends at 0 once the procedure has returned.

Leaving OriginKeyRecovery out, instead of sending it as null, follows what the method already does. When InRecovery is null neither parameter is added, so the procedure must already cope with OriginKeyRecovery being absent. I do send InRecovery in the keeping case, because omitting it would leave the stored value to whatever the procedure does with a missing argument, and I would rather state the value than depend on that. No parameter name is new, so the procedure needs no change for this, though its handling of a non-zero InRecovery on update still has to be checked against the database.

I considered adding an optional parameter to the existing method instead of a second one. The invoice business class calls Update with just the invoice, and that call would compile either way. But the data access class is partial and may satisfy an interface elsewhere, and an optional parameter does not satisfy an interface member with a single argument. Keeping the exact signature avoids that question. A caller could also try to put the old value back after Update returns, but that only repairs the object; the procedure has already been told 0.

For the failure case I move the reset below Database.Execute rather than wrapping the call in a try block that restores the value. The procedure needs the number 0, not the property, so I can pass 0 directly and leave the object alone until the call comes back. Exceptions then propagate exactly as they do now, with nothing to catch and rethrow. With 7 and a failing call, the object still holds 7, and a second attempt sends OriginKeyRecovery 7 and InRecovery 0 just as the first did. This is a visible change for existing callers, but only on the failure path. The temporary IDs resolved earlier are a separate matter and stay resolved, which the summary should keep saying.

Some boundary values deserve care. A null InRecovery adds neither parameter in either mode, and the property must stay null after a successful call, so the later reset needs the same null check. An InRecovery of 0 counts as a value: the default mode sends 0 for both parameters as it does today, while the keeping mode sends only InRecovery 0. The literal 0 goes to Dapper as an int; the property accepts 0 and is probably an integer type, so the procedure should see the same number.

The comments have to follow the behaviour. The summary and the note above the recovery block both say the object keeps the 0 even if the update fails, which stops being true. The description at the top of the file should also mention that the caller decides what happens to a recovery, because that decision now belongs to the contract of the save.

A test should capture the parameters for an invoice with 7 in both modes and pin down that OriginKeyRecovery is present only when the recovery is closed. It should also make the procedure call fail and assert that InRecovery is still 7, then let a second call succeed and assert 0. A null case in each mode completes the picture, checking that neither parameter is sent and the property remains null.

@@ -7,7 +7,8 @@
  * helpers. The header, party, address, carrier and company fields are then added as scalar
  * parameters, and the tables are attached as table-valued parameters. The seal and waterway tables
  * are filled through ref arguments of the container-detail helper, so they must exist before that
- * call.
+ * call. An invoice that is in recovery normally leaves it with this save; the caller can ask for
+ * the recovery to stay open instead. The invoice object only follows once the procedure returned.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,14 +26,31 @@
     public partial class InvoiceDataAccess
     {
         /// <summary>
+        /// Saves the invoice and closes its recovery, if it has one. Same as calling the overload
+        /// below with keepInRecovery set to false.
+        /// </summary>
+        /// <param name="invoice">Invoice to be saved.</param>
+        public void Update(Invoice invoice)
+        {
+            Update(invoice, false);
+        }
+
+        /// <summary>
         /// Update reads invoice.Items, InvoiceCarrier, Company and CompanyFatAddress without null
         /// checks, so each of them must be set. Temporary IDs are resolved before any table is
         /// built, which lets the rows copied from the item and child objects carry the final IDs.
         /// The method returns nothing. Any failure from a helper or from Database.Execute
-        /// propagates to the caller. Edits already made to the invoice object, such as the
-        /// InRecovery reset below, are not undone when that happens.
+        /// propagates to the caller. Temporary IDs already resolved on the invoice object are not
+        /// undone when that happens, but InRecovery is only reset after the procedure has
+        /// returned, so a failed call leaves it with the value it came in with.
         /// </summary>
-        public void Update(Invoice invoice)
+        /// <param name="invoice">Invoice to be saved.</param>
+        /// <param name="keepInRecovery">
+        /// True saves the invoice with its current InRecovery value and leaves the recovery open.
+        /// False closes the recovery: the value is sent as OriginKeyRecovery and InRecovery
+        /// becomes 0. It makes no difference when InRecovery is null.
+        /// </param>
+        public void Update(Invoice invoice, bool keepInRecovery)
         {
             // Realiza o update dos IDs temporários no nota fiscal.
             UpdateInvoiceTempIDs(invoice);
@@ -279,15 +297,21 @@
             // instead of passing null.
             if (invoice.IsImported != null)
                 param.Add("IsImported", invoice.IsImported);
-            // The incoming InRecovery value is captured as OriginKeyRecovery before the property
-            // is reset, so the order of these lines matters. For example, InRecovery 7 sends
-            // OriginKeyRecovery 7 and InRecovery 0. The invoice object keeps the 0 afterwards,
-            // even if the update fails.
+            // Closing the recovery sends the incoming InRecovery value as OriginKeyRecovery. For
+            // example, InRecovery 7 sends OriginKeyRecovery 7 and InRecovery 0. Keeping it open
+            // sends InRecovery 7 and leaves OriginKeyRecovery out. The invoice object itself is
+            // not touched here; it is reset only after the procedure has run.
             if (invoice.InRecovery != null)
             {
-                param.Add("OriginKeyRecovery", invoice.InRecovery);
-                invoice.InRecovery = 0;
-                param.Add("InRecovery", invoice.InRecovery);
+                if (keepInRecovery)
+                {
+                    param.Add("InRecovery", invoice.InRecovery);
+                }
+                else
+                {
+                    param.Add("OriginKeyRecovery", invoice.InRecovery);
+                    param.Add("InRecovery", 0);
+                }
             }
             param.Add("ReturnAccessKey", invoice.ReturnAccessKey);
             param.Add("TargetIssueCode", invoice.TargetIssueCode);
@@ -618,6 +642,11 @@
             // Execução da procedure.
             Database.Execute("InvoiceUpdate", param, logger, 180);
 
+            // The recovery is closed on the object only now that it is closed in the database. If
+            // the call above throws, InRecovery still holds the key that a retry has to send.
+            if (!keepInRecovery && invoice.InRecovery != null)
+                invoice.InRecovery = 0;
+
             #endregion
         }
     }
